When a recording starts playing but the engine later reports that playback did not complete, VoiceManager only writes an error to the log. The code that asked for playback is never told, so anything it switched on for the duration, such as a playing indicator, has no signal to switch off again.

Let a caller of PlayRecord optionally ask to be told about such a failure, with the engine's code and the file path. Callers that do not ask must see no difference: their finish callback still must not run for a failed playback, and the error is still logged.

PlayRecord reports trouble through two channels, and only one of them reaches the caller. If the request cannot be made, the return value says so: -999 when there is no engine, or whatever PlayRecordedFile returns. If the request is accepted and playback goes wrong afterwards, the news arrives in PlayRecordFilCompleteHandler with a code other than Const.CALLBACK_PLAYBACK_COMPLET. That branch logs the code and stops there. The comment above it says as much: the stored callback is not invoked.

The consequence is a caller that waits forever. It gets an acceptable return code, assumes the recording is playing, and then hears nothing at all. The chat voice controller passes a two-argument lambda to PlayRecord, so it depends on the finish event to learn that playback is over. Whether it also has some fallback still has to be checked, but nothing in the playback path offers it one.

The shortest remedy is to invoke callbackPlay in the failing branch and let the caller inspect the code. I decide against it. Today that delegate does not run on a failure, so an existing lambda may well treat being called as proof of success and never look at its first argument. Calling it in a new situation would change what the present caller gets, for instance by marking a message as played when it was not. That is a worse surprise than silence.

So the failure gets its own delegate, an optional third parameter of PlayRecord named acFail, stored in a new field callbackPlayFail beside callbackPlay. It has the same shape, Action<int, string>, because the handler holds exactly those two values and both are useful: the code for deciding what to show, the path for deciding which recording it concerns. Placing it last with a null default means that a call with one or two arguments compiles as before, and a lambda given second still binds to ac.

A public event on the class would be another route, and it could reach several listeners. But this is a singleton, so each listener would have to remember to unsubscribe, and every one of them would have to filter out playbacks it did not start. A callback handed over with the request belongs to that request and follows the pattern already used for the finish event.

Storage needs care. PlayRecord assigns callbackPlay before the native call, so the latest request wins. The failure field has to be assigned at the same point and unconditionally, including when the argument is null. If I assigned it only when a caller supplied something, a later request without a failure callback would leave the earlier one in place, and the earlier caller would be told about a file it never asked for. Assigning both together also covers an engine that raises its event before PlayRecordedFile returns.

Take PlayRecord("a.dat", onDone), accepted by the engine, followed by a failing code for a.dat. Under the present lines the error is logged and onDone does not run; under the new lines exactly the same happens, because callbackPlayFail is null. Now take PlayRecord("a.dat", onDone, onFail) with the same event. The present signature has no room for the third argument. With the new one the error is logged first, then onFail receives the failing code and "a.dat", and onDone still stays quiet.

There is an ordering case I leave to the caller. If b.dat is requested while a.dat is still in progress and the engine then reports a failure for a.dat, the callback stored for b.dat receives it, since there is only one field. I could compare paths inside the class, but that would rest on the engine handing back the string it was given, which is probably so but unconfirmed. Passing the path through lets the caller make that comparison if it matters. The callback may also start another playback: the log is already written and the handler does nothing after the invocation in that branch, so overwriting the fields from inside it is harmless.

I do not invoke acFail from PlayRecord itself when the return value is non-zero. The caller already holds that code at that moment, and a second report would make it clean up twice. The parameter documentation should say this plainly, so that nobody drops the check on the return value. Three existing comments also need attention: the file header, which speaks of one field per kind, the note on when the play callback is stored, and the handler comment that calls the failure only logged.

Tests should use a fake IMessageVoice outside the editor platforms, because the handler returns early there. They should pin that a failing code runs acFail once with the same code and path and leaves ac alone, that the completion code does not run acFail, that a failure without acFail throws nothing, and that a second PlayRecord without acFail discards the first caller's one.

@@ -2,9 +2,10 @@
  * Wraps the native voice engine as a singleton. It records, plays, uploads, downloads, converts
  * speech to text and reads file info, and it keeps a static map from server file id to local cache
  * path. Each asynchronous call stores its caller's callback in one field per kind, and the
- * engine's completion events are routed to that field. A newer call of the same kind therefore
- * replaces the previous callback. In the editor, or when the engine instance is missing, calls
- * return -999 and no native call is made.
+ * engine's completion events are routed to that field. Playback has a second field for an optional
+ * failure callback. A newer call of the same kind therefore replaces whatever the previous call
+ * stored. In the editor, or when the engine instance is missing, calls return -999 and no native
+ * call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	/// 播放录音回调
 	/// </summary>
 	private Action<int, string> callbackPlay;
+
+	/// <summary>
+	/// 播放录音失败回调
+	/// Null when the latest PlayRecord caller did not ask for failures; they are then only logged.
+	/// </summary>
+	private Action<int, string> callbackPlayFail;
 
 	/// <summary>
 	/// 转文字回调
@@ -253,7 +260,18 @@
         return MsgVoice.StopRecording();
 	}
 	
-	public int PlayRecord(string filePath, Action<int, string> ac = null)
+	/// <summary>
+	/// 播放录音
+	/// </summary>
+	/// <param name="filePath">Local path of the recording.</param>
+	/// <param name="ac">Called with the engine code and the path when playback completes.</param>
+	/// <param name="acFail">
+	/// Called with the engine code and the path when the engine reports that playback did not
+	/// complete. PlayRecord itself never calls it for a non-zero return value, so callers still
+	/// have to check that.
+	/// </param>
+	/// <returns>The engine's code, or -999 in the editor or when the engine is missing.</returns>
+	public int PlayRecord(string filePath, Action<int, string> ac = null, Action<int, string> acFail = null)
 	{
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
@@ -267,9 +285,11 @@
 			return -999;
 		}
 		
-		// Stored before the call, replacing any earlier play callback, so only the latest caller
-		// hears the finish event.
+		// Both are stored before the call, replacing those of any earlier playback, so only the
+		// latest caller hears the finish or failure event. A null acFail is stored as well, or an
+		// earlier caller would be told about a file it did not ask for.
 		callbackPlay = ac;
+		callbackPlayFail = acFail;
 		return MsgVoice.PlayRecordedFile(filePath);
 	}
 	
@@ -449,11 +469,16 @@
             return;
         }
         
-		// Unlike upload and download, a failed playback is only logged and the stored callback is
-		// not invoked.
+		// Unlike upload and download, a failed playback does not invoke the finish callback. It is
+		// logged, and goes to the separate failure callback if the caller passed one. The path lets
+		// that caller tell which recording failed.
 		if (code != (int)Const.CALLBACK_PLAYBACK_COMPLET)
 		{
             D.LogError("== MsgVoice == playRecord callback has error, rtCode = " + code);
+            if (callbackPlayFail != null)
+            {
+                callbackPlayFail(code, filePath);
+            }
         }
         else
 		{
